The Skirmish tests cover a lost match followed by PICK NEW LEVEL, a won match, and a match where the player exits to the menu. Nothing covers RE-MATCH in Skirmish. Only the team Mayhem test presses it, and that test returns to the READY toggle rather than the Skirmish intro. We need a case showing that a Skirmish rematch brings the player back to a fresh ANGLES level with the same two players. The case should also show that both sides start again on full lives in their own bases and that the computer starts playing again.

Today `StartSkirmish` does two jobs in one body. It drives the menus from a fresh start (SKIRMISH, BOT - OFFLINE, ANGLES, PLAY), and it carries the loaded level through its intro. For the intro it waits for `_Level_ANGLES` in `State.Intro`, clicks START, and waits for `State.Game`. Every Skirmish test calls it once at the top and never comes back to a level intro. So the rematch path of a Skirmish match is never exercised.

That path matters. The team Mayhem test shows that RE-MATCH loads a new `Level.inst` and keeps the same `ConnectionDetails` objects with their lives reset to 10. Skirmish shares the result screen but enters the match through a different door, the intro with its START button. A regression there would go unnoticed: for example, a stale `pBaseTransform` pointing into the unloaded scene, lives left at 0, or the computer not buying again.

I want to reuse the intro half of `StartSkirmish` after a rematch without replaying the menus. I will split it into a helper that waits for the ANGLES intro, presses START, and waits for the game state. `StartSkirmish` becomes the menu clicks plus that helper, so its behaviour for the existing tests is the same sequence of waits and clicks. I considered inlining the three intro lines in the new test instead. That would duplicate the exact scene name, state and timeouts, and the two copies could drift. I also considered giving `StartSkirmish` a flag to skip the menus, but then a name that means "from the main menu" would hide a second meaning.

The new test wins the match the same way the achievement test does. It calls `Level.inst.RemoveLife(1, 0)` ten times and waits up to 15 seconds for `State.GameOver`. At that point the bot's `pLives` is 0, which is worth asserting so that the later reset is clearly a reset. Then it remembers `Level.inst` and clicks RE-MATCH. It waits until a different, non-null `Level.inst` exists, and only then calls the intro helper. Without that wait, the helper's condition could match too early or too late depending on when the old scene name goes away. With it, the helper only has to find the new level's intro state.

After the rematch the test checks that the players are the same objects as before. `Players` compares equal to the list taken before the match, as the Mayhem test does, and the bot is still `pAI`. Both players must be back on 10 lives. The player's base must be `Level.inst.baseLocations[0]` and the bot's must be `Level.inst.spawnLocations[0]` of the new level. Those same-object checks catch a transform left over from the unloaded scene. Finally, the computer must spend cubes again: `Level.inst.resources[1]` drops below its value at the start of the new match within 30 seconds, the same bound the first Skirmish test uses.

For concrete values: under the present code a Skirmish match ends after the ten `RemoveLife(1, 0)` calls with the bot at 0 lives, and the test suite stops there or leaves for the menu. Under the new case, the same ten calls lead to GameOver with `bot.pLives == 0`. After RE-MATCH and START, `me.pLives` and `bot.pLives` are both 10 and the state is `State.Game` again.

One edge case is the achievement sound. The first Skirmish win plays it, but a rematch win is not under test here, so I leave it alone. I also do not assert what `pWinState` resets to, since nothing in this file shows the value a fresh match starts with.

The remaining Skirmish tests keep calling `StartSkirmish` unchanged. Its comment still describes it as going from the main menu to the START dialog, and it still ends in the game state. The new helper gets its own short comment saying it takes a loaded ANGLES intro to the match.

@@ -12,6 +12,12 @@
 	{
 		TestWorld.StartGame();
 		TestWorld.Do("click SKIRMISH", "click BOT - OFFLINE", "click ANGLES", "click PLAY", "wait 1.5", "click PLAY");
+		PressStart();
+	}
+
+	// The intro of a loaded ANGLES Skirmish level to the match, through its START dialog.
+	static void PressStart()
+	{
 		TestWorld.RunUntil(() => Engine.SceneName == "_Level_ANGLES" && GameManager.GameState == State.Intro, 20);
 		TestWorld.Do("wait 0.5", "click START");
 		TestWorld.RunUntil(() => GameManager.GameState == State.Game, 10);
@@ -166,6 +172,33 @@
 		Assert.Equal(WinState.Win, GameManager.connectionList[0].pWinState);
 		Assert.Equal(WinState.Lose, GameManager.connectionList[1].pWinState);
 		Assert.NotNull(Program.Find("C O N G R A T U L A T I O N S !"));
+	}
+
+	[Fact]
+	public void Skirmish_rematch_replays_the_level_against_the_same_computer_with_full_lives()
+	{
+		StartSkirmish();
+		List<ConnectionDetails> players = Players;
+		ConnectionDetails me = GameManager.connectionList[0], bot = GameManager.connectionList[1];
+		for (int i = 0; i < 10; i++)
+			Level.inst.RemoveLife(1, 0);
+		TestWorld.RunUntil(() => GameManager.GameState == State.GameOver, 15);
+		Assert.Equal(0, bot.pLives);
+
+		// the same two players come back to a new level through its intro, each on full lives in its own base
+		Level played = Level.inst;
+		TestWorld.Do("click RE-MATCH");
+		TestWorld.RunUntil(() => Level.inst != played && Level.inst != null, 20);
+		PressStart();
+		Assert.Equal(players, Players);
+		Assert.True(bot.pAI);
+		Assert.All(players, p => Assert.Equal(10, p.pLives));
+		Assert.Same(Level.inst.baseLocations[0], me.pBaseTransform);
+		Assert.Same(Level.inst.spawnLocations[0], bot.pBaseTransform);
+
+		// and the computer buys units again
+		int cubes = Level.inst.resources[1];
+		TestWorld.RunUntil(() => Level.inst.resources[1] < cubes, 30);
 	}
 
 	[Fact]
